Several members of NavigationNode spell the same logic out more than once. isOpen and isClosed each repeat the null test and the execution-id comparison. The slope loop fetches the neighbour's position twice per link inside one long expression. Both colour accessors hard-code the cast from colour type to array slot. removeLink hand-writes a search loop for the first matching link. Each piece of logic should live in one place so the node is easier to read and change. Every result, exception and message must stay exactly as it is today.

The node keeps four kinds of state: links, A* bookkeeping, flags and per-type colours. For three of them the reading code repeats itself. None of it is wrong today. The risk is that the copies drift apart when someone changes only one of them, for example how the execution id decides whether A* data is current.

isOpen returns true when mAStarData is not null, its isOpen() is true and its getExecutionId() equals the argument. isClosed makes the same null and execution-id test and only negates the middle term. The rule "data from another execution counts as neither open nor closed" therefore lives in two expressions. If a search ever needs a different notion of currency, both must change in step. I want one private accessor, getCurrentAStarData(executionId), that returns the data only when it carries that id and null otherwise. isOpen then becomes "data exists and is open" and isClosed becomes "data exists and is not open". The comment about earlier execution ids moves onto the helper, because the helper is now where that rule lives.

The truth tables stay identical. Take a node opened under id 5 and still open. isOpen(5) is true, isClosed(5) is false, and isOpen(6) and isClosed(6) are both false, before and after the change. A node never opened has null data, so both methods return false for any id, also before and after. The only difference is the order in which the data's getters are called. They are plain accessors, so that order should not matter, though I have not checked AStarData for side effects. The public getAStarData() stays as it is. The A* code reads scores through it, and the new helper gets a distinct name so it does not sit beside it as a confusing overload.

calculateSlope computes, for each link, the absolute difference of the neighbour's y and the node's y, divided by the length of the full 3D offset. It calls mLinks[i].Node.getPosition() twice in a single line. I want a private calculateLinkSlope(NavigationLink) helper that computes the offset vector once and returns Mathf.Abs(offset.y) / offset.magnitude. The loop then only takes the maximum. The existing worked example moves onto the helper's summary, and the loop keeps a short note that the result is the largest term and that an empty list gives 0.

The values are bit-for-bit the same. The y component of a Vector3 difference is the same float subtraction as the neighbour's y minus mPosition.y. With the example from the comment, a neighbour 3 higher and 4 away horizontally, the offset is (4, 3, 0) or similar. The offset's magnitude is 5, the term is 0.6, and the result is 0.6 under both versions. With two links giving 0.6 and 0.2 the result is 0.6 either way.

One edge case deserves a note. A link to a node at the same position gives 0 / 0, which is NaN, in both versions. Mathf.Max picks its second argument when the comparison fails, so a NaN term still spreads into the running slope. I keep that behaviour rather than quietly changing what a caller comparing the result against a maximum slope would see.

The null-list check and its GameException message stay in calculateSlope itself, in front of the loop, unchanged. A node without links, or a destroyed node, still throws with the same text.

Colours are stored in an array indexed by the integer value of NavigationColorType, as the field's comment says. That mapping is written as a bare (int) cast in both getColorIndex and setNavigationColor. I want a small static getColorSlot helper that both go through, so the convention is stated once beside the code that uses it. An out-of-range type still indexes past the array and throws IndexOutOfRangeException, as it does now.

getColorIndex keeps its default of NavigationColorType.Regular and its fallback to NavigationColor.InvalidIndex for an empty slot. The graph code that checks for InvalidIndex and then calls setNavigationColor with Regular sees no difference.

removeLink walks mLinks by hand to find the first link whose Node matches, removes it and returns, and throws when nothing matches. List<T>.FindIndex already returns the index of the first match or -1. The method can become "find the index, throw the same Exception with the same message if it is negative, otherwise RemoveAt". That keeps the first-match-only semantics described in its comment, so a node linked twice to the same neighbour still keeps one link.

When mLinks is null, the current code fails with a NullReferenceException on mLinks.Count. The new code fails the same way on mLinks.FindIndex. I deliberately do not add a null check. It would turn that failure into the "Could not find link to remove" exception, and that is a behaviour change, not a tidy-up.

The lambda allocates a small closure per call. removeLink is probably a rare graph-editing operation, not a per-frame search step, so that cost is acceptable. The hot paths, the slope loop and the A* state checks, keep their allocation-free style, including the cached count and indexed loop in calculateSlope.

I considered a shared "has current data" boolean helper for isOpen and isClosed. Returning the data object instead lets each method ask its own question of it, at the cost of a second null test. I also left open and close alone: open's lazy creation and close's dependence on a prior open are already single statements with no duplication.

Tests should pin down the following. isOpen and isClosed for a never-opened node, for a node opened under the current id, for one opened and then closed, and for one opened under an older id. calculateSlope for the 3-4-5 example and for several links of mixed height. The GameException for a node with no links and for one after destroy. removeLink on a doubly linked neighbour, removing only one link. The exception for a missing link. getColorIndex returning InvalidIndex before any colour is set and the colour's index afterwards, for both colour types.

@@ -53,16 +53,12 @@
         {
             // Removes only the first link to that node, so a node linked twice keeps the other
             // link; throws when no link matches.
-            int count = mLinks.Count;
-            for (int i = 0; i < count; ++i)
+            int index = mLinks.FindIndex(existing => existing.Node == link);
+            if (index < 0)
             {
-                if (mLinks[i].Node == link)
-                {
-                    mLinks.RemoveAt(i);
-                    return;
-                }
-            }
-            throw new Exception("Could not find link to remove");
+                throw new Exception("Could not find link to remove");
+            }
+            mLinks.RemoveAt(index);
         }
 
         public Vector3 getPosition()
@@ -97,14 +93,27 @@
 
         public bool isOpen(int executionId)
         {
-            // Data left by an earlier execution id counts as neither open nor closed, so a new
-            // search treats the node as unvisited.
-            return mAStarData != null && mAStarData.isOpen() && mAStarData.getExecutionId() == executionId;
+            AStarData data = getCurrentAStarData(executionId);
+            return data != null && data.isOpen();
         }
 
         public bool isClosed(int executionId)
         {
-            return mAStarData != null && !mAStarData.isOpen() && mAStarData.getExecutionId() == executionId;
+            AStarData data = getCurrentAStarData(executionId);
+            return data != null && !data.isOpen();
+        }
+
+        /// <summary>
+        /// The A* data when it is tagged with the given execution id, otherwise null. Data left by
+        /// an earlier execution id counts as neither open nor closed, so a new search treats the
+        /// node as unvisited.
+        /// </summary>
+        private AStarData getCurrentAStarData(int executionId)
+        {
+            if (mAStarData == null || mAStarData.getExecutionId() != executionId) {
+                return null;
+            }
+            return mAStarData;
         }
 
         public void open(int executionId)
@@ -156,15 +165,22 @@
             }
             int count = mLinks.Count;
             for (int i = 0; i < count; ++i) {
-                // Each term is the vertical change over the full 3D distance, the sine of the
-                // link's incline. Example: a neighbour 3 higher and 4 away horizontally is 5 away,
-                // giving 0.6; the result is the largest such value, and an empty link list gives
-                // 0.
-                slope = Mathf.Max(slope, Mathf.Abs(mLinks[i].Node.getPosition().y - mPosition.y) / (mLinks[i].Node.getPosition() - mPosition).magnitude);
+                // The result is the largest link slope, and an empty link list gives 0.
+                slope = Mathf.Max(slope, calculateLinkSlope(mLinks[i]));
             }
             return slope;
         }
 
+        /// <summary>
+        /// The vertical change over the full 3D distance to the linked node, the sine of the link's
+        /// incline. Example: a neighbour 3 higher and 4 away horizontally is 5 away, giving 0.6.
+        /// </summary>
+        private float calculateLinkSlope(NavigationLink link)
+        {
+            Vector3 offset = link.Node.getPosition() - mPosition;
+            return Mathf.Abs(offset.y) / offset.magnitude;
+        }
+
         public override string ToString()
         {
             return mPosition + ", " + mFlags;
@@ -172,13 +188,21 @@
 
         public int getColorIndex(NavigationColorType navigationColorType = NavigationColorType.Regular)
         {
-            var color = mNavigationColors[(int) navigationColorType];
+            var color = mNavigationColors[getColorSlot(navigationColorType)];
             return color != null ? color.getIndex() : NavigationColor.InvalidIndex;
         }
 
         public void setNavigationColor(NavigationColorType navigationColorType, NavigationColor navigationColor)
         {
-            mNavigationColors[(int) navigationColorType] = navigationColor;
+            mNavigationColors[getColorSlot(navigationColorType)] = navigationColor;
+        }
+
+        /// <summary>
+        /// The slot in mNavigationColors for a colour type, which is the type's integer value.
+        /// </summary>
+        private static int getColorSlot(NavigationColorType navigationColorType)
+        {
+            return (int) navigationColorType;
         }
 
         public void setY(float y)
